The certifications list keeps asking for more when the server reports a higher record count than it delivers: a successful but empty page leaves paging on, so the same page can be requested repeatedly. A successful empty page should end paging, while failed loads can still be retried.

On a successful response the callback stores RecordCount and appends whatever Certifications holds. Nothing there looks at whether the page contained anything. The field comment says ItemTreshold goes to -1 only once all records are loaded, and that point is never reached if the server's count is higher than the number of rows it hands out. The next offset follows the list's count, so an empty page leaves it where it was, and the next threshold event asks for exactly the same page.

Take 20 loaded items, a RecordCount of 23 and a successful response with no certifications. At present the list stays at 20 and ItemTreshold stays at 1, so threshold events go on firing. With the new check the count is 20 before and after the loop, and ItemTreshold becomes -1. If the same response carries three items instead, the count goes from 20 to 23, the check does not match, and paging ends the way it does today.

I compare the list's count before and after the loop because that tests the very thing that matters, whether the offset moved. Lowering RecordCount to the number of loaded items would also stop paging, but it would overwrite what the server reported, and something else may read that value. Setting ItemTreshold to -1 is already how this class ends paging, so I reuse it. The check belongs inside the success branch: a failed response also adds nothing, yet it says nothing about the end of the data, so a later threshold event should still be able to try again.

One further effect is that a candidate with no certifications at all now gets ItemTreshold -1 after the first successful response. That seems right, and the matching candidate detail view model constructs a new instance for its content, which starts at 1 again. Tests should pin the empty page at 20 of 23, an empty first page, a partial last page, and a failed response that leaves the threshold alone. The two comments describing when paging stops need to mention the empty page as well.

@@ -3,7 +3,8 @@
  * the first load and then creates the threshold command that asks for further pages. LoadDetail
  * sends a CandidateCertificationsRequest and appends the results in the service callback. IsBusy
  * is set before the request and cleared in the callback, which keeps loads from overlapping. The
- * RecordCount from each successful response decides when paging stops.
+ * RecordCount from each successful response decides when paging stops, except that a successful
+ * response without any certifications stops it right away.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,7 @@
         private ObservableCollection<CandidateCertifications> _certificationList;
         /// <summary>
         /// Starts at 1 so threshold events fire; LoadDetail sets it to -1 once all records are
-        /// loaded.
+        /// loaded, or once a successful response brings no certifications.
         /// </summary>
         private int _itemTreshold = 1;
 
@@ -115,11 +116,20 @@
                                if (response.ResultSuccess)
                                {
                                    RecordCount = response.RecordCount;
+                                   int countBeforePage = CertificationList.Count;
                                    // Items are appended without a duplicate check, so the offset
                                    // depends on the server returning each record exactly once.
                                    foreach (var item in response.Certifications)
                                    {
                                        CertificationList.Add(item);
+                                   }
+
+                                   // The next offset is CertificationList.Count, so after an empty
+                                   // page another load would only repeat this request, even if
+                                   // RecordCount promises more.
+                                   if (CertificationList.Count == countBeforePage)
+                                   {
+                                       ItemTreshold = -1;
                                    }
                                }
                                else
